The speed limiter and cruise control indicators can disagree with the speed control device. If the mode drops to none during preselection, the old icon keeps blinking. A limiter icon that turned red while active stays red when it blinks in preselection. A device that already has a mode and status when the panel connects is ignored until it next reports a change. The panel should always show the device's present mode and status, taken together: a white blinking icon in preselection, icon and speed when active, and dark in every other case. Drivers rely on this display.

The panel keeps a cached mode and a cached status and rebuilds its indicators in SetControlDevice. The idea is sound, but the rebuild is not a full one. Each branch touches only the parts its author had in mind, so what ends up lit depends on which state came before as well as on the state the device is in now.

The clearest case is preselection. With the engine running and the status Preselected, the code clears both speed readouts and then asks whether the mode is SpeedLimiter or CruiseControl. There is no third branch. Suppose the limiter is preselected and blinking, and the device then reports Mode.None while its status is still Preselected. Neither comparison matches, nothing stops limiterCoroutine, and the limiter icon goes on toggling every 0.3 seconds for a mode that is no longer selected.

The second case is colour. SetWarningColor is called only under the Active status. Take a limiter that is Active with a target of 85 and the over-limit flag true: the icon is red. When the status moves to Preselected, the limiter branch starts the blink without touching the colour, so the icon blinks red. Clearing the over-limit flag does not help, because that refresh lands in the same preselection branch. Red is meant to mark a push past an active limit, so preselection should be white.

The third case is the start. OnVehicleReady hooks the two device events and stops there, while SetInitialValues sets the mode to None and the status to Deactive. If the device is already in CruiseControl and Active at that moment, no event announces it, and the panel stays dark once the engine runs until something on the device changes. Whether a given vehicle begins like that still has to be checked, but the panel should not depend on it.

There is a related looseness in the event handlers. OnModeChanged copies only the mode and OnStatusChanged only the status. If the device goes from limiter Active to cruise Preselected and raises the mode event first, the panel briefly holds cruise with the old Active status and draws it. If both properties are already updated by then, reading them as a pair avoids that false picture; if they are not, the second event still settles it.

I could patch each gap where it sits: an extra else in preselection, an extra colour call, an extra read on connection. That would leave the real cause in place, which is that the limiter and cruise control are written out twice, each with its own flag, coroutine handle and blink loop, and each branch has to remember to undo the other. I prefer to describe a mode once and let a single loop decide, for every mode, whether it is blinking, lit or dark.

So I introduce a small private ModeIndicator holding the mode, its speed digits, its blink state and two actions, one for showing the icon and one for the warning colour. SetControlDevice walks the array and derives isSelected, isPreselected and isActive from the cached fields. Every outcome is then assigned on every refresh: digits are set or shut off, the blink is on or off, and the icon follows isActive unless the blink owns it.

I use actions instead of storing the icons because the two are not used alike today. LimiterImage goes to SetWarningColor as well as SetActive, whereas CruiseControlImage goes only to SetActive. Wrapping the existing calls means I assume nothing about the type of the second icon, and cruise control can state plainly that it has no warning colour through an empty action. Giving the cruise icon a red state would be a new behaviour that nobody asks for here.

Running the examples through the new loop: limiter blinking, then Mode.None with Preselected, gives isSelected false for both entries, so the blink stops, the icon is hidden and the digits are off. Limiter Active at 85 and over the limit, then Preselected, gives isPreselected true and isActive false, so the warning action receives false and the icon blinks white with no digits. Limiter Active at 85 and over the limit still gives a red icon and 85 on the digits.

The warning action runs only for an indicator that is active or preselected. Calling it on every refresh would be simpler, but SetWarningColor needs a real icon, and a panel might exist without a limiter icon. Today such a panel reaches that call only when the limiter is active, and I do not want an ordinary dark refresh to start demanding one.

Blinking needs care over repeated refreshes. The present flag is raised inside the coroutine, so the guard against a second loop holds only if the first step has run before the next refresh. I raise IsBlinking before starting the coroutine, which removes that dependence. A refresh during preselection then returns early from SetBlinking and does not disturb the rhythm. When the blink ends, the handle is stopped first and the icon gets its final state afterwards.

Order of start-up matters too. The vehicle may become ready before or after the panel is initialised, so the indicator array begins empty and a refresh before InitializeComponent only caches the device state. The array is filled before the base call, because that call probably triggers the first drawing. SetInitialValues then reads the device instead of overwriting what is known, and falls back to None and Deactive when there is no device. It still reports the engine as off, so the panel begins dark and lights up when the engine value arrives.

Since SetInitialValues now reads from the device, FinalizeInScene should let go of it. After the two events are unhooked I set speedControlDevice to null, so a later initialisation cannot pick up the state of a device the panel no longer listens to. One further difference is deliberate: a status outside Preselected, Active and Deactive currently leaves the display as it was, and it will now be dark like any other unmatched combination.

Tests should pin the transitions, not just the states: preselected limiter to Mode.None, preselected limiter to preselected cruise control, and over-limit active to preselected white. They should also cover a device already active when the vehicle becomes ready, with the panel initialised both before and after, and two refreshes in a row during preselection starting one coroutine. Finally, engine off with StartPositionKey true must still draw the state, and engine off without it must leave both indicators dark.

@@ -5,8 +5,8 @@
  * then calls SetControlDevice, which rebuilds the whole display from the cached state. Preselected
  * status makes the icon for the current mode blink through a coroutine. Active status shows a
  * steady icon with the target speed on LED digits. Deactive status, or an engine that is off,
- * clears everything. Device events are hooked once the vehicle is ready and unhooked in
- * FinalizeInScene.
+ * clears everything, and so does a mode that has no indicator. The device is read and its events
+ * are hooked once the vehicle is ready, and it is released again in FinalizeInScene.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +59,24 @@
         private const float BlinkRate = 0.3f;
 
         /// <summary>
-        /// Indicates whether the preselection feature for the Speed Limiter is enabled or not.
-        /// </summary>
-        private bool _isPreselectedSpeedLimiter;
-
-        /// <summary>
-        /// Indicates whether the preselection feature for the Cruise Control is enabled or not.
-        /// </summary>
-        private bool _isPreselectedCruiseControl;
-
-        /// <summary>
-        /// Handle of the running limiter blink coroutine, kept so another state change can stop it.
-        /// </summary>
-        private IEnumerator<float> limiterCoroutine;
-        /// <summary>
-        /// Handle of the running cruise control blink coroutine, kept so another state change can
-        /// stop it.
-        /// </summary>
-        private IEnumerator<float> cruiseControlCoroutine;
+        /// One speed control mode on the panel: its icon, its speed digits and its blink state.
+        /// </summary>
+        private class ModeIndicator
+        {
+            public SpeedControlDevice.Mode Mode;
+            public AbstractHComponentDescriptor.LedKilometer Speed;
+            public Action<bool> ShowIcon;
+            public Action<bool> ShowWarning;
+            public bool IsBlinking;
+            public IEnumerator<float> BlinkCoroutine;
+        }
+
+        /// <summary>
+        /// Every mode the panel can show. Empty until InitializeComponent fills it, so an earlier
+        /// refresh draws nothing.
+        /// </summary>
+        private ModeIndicator[] _indicators = new ModeIndicator[0];
+
         /// <summary>
         /// Stays null until OnVehicleReady runs, and FinalizeInScene uses it to tell whether device
         /// events were ever hooked.
@@ -84,7 +84,7 @@
         private IVehicle vehicleQuery = null;
         /// <summary>
         /// Taken from the vehicle's interior components, and may stay null if the vehicle has no
-        /// such component.
+        /// such component. FinalizeInScene sets it back to null.
         /// </summary>
         private ISpeedControlDevice speedControlDevice;
 
@@ -125,12 +125,14 @@
             {
                 speedControlDevice.OnModeChanged -= OnModeChanged;
                 speedControlDevice.OnStatusChanged -= OnStatusChanged;
+                // A later SetInitialValues must not read a device that is no longer hooked.
+                speedControlDevice = null;
             }
         }
 
         /// <summary>
         /// Caches the vehicle dynamics and its speed control device, then hooks its mode and status
-        /// events, and does nothing further when the device is missing.
+        /// events and draws its present state. Does nothing further when the device is missing.
         /// </summary>
         private void OnVehicleReady()
         {
@@ -139,6 +141,7 @@
             if (ObjectUtil.IsNull(speedControlDevice)) return;
             speedControlDevice.OnModeChanged += OnModeChanged;
             speedControlDevice.OnStatusChanged += OnStatusChanged;
+            RefreshFromDevice();
         }
         
         /// <summary>
@@ -149,6 +152,25 @@
         public override void InitializeComponent(IHScreen hScreen, IHComponentDescriptor descriptor)
         {
             _descOnboardTechnology = GetComponent<HDES_TP_OnboardTechnology>();
+            // Filled before the base call, so the first refresh already finds the indicators.
+            _indicators = new[]
+            {
+                new ModeIndicator
+                {
+                    Mode = SpeedControlDevice.Mode.SpeedLimiter,
+                    Speed = _descOnboardTechnology.LimiterSpeed,
+                    ShowIcon = on => SetActive(_descOnboardTechnology.LimiterImage, on),
+                    ShowWarning = on => SetWarningColor(_descOnboardTechnology.LimiterImage, on)
+                },
+                new ModeIndicator
+                {
+                    Mode = SpeedControlDevice.Mode.CruiseControl,
+                    Speed = _descOnboardTechnology.CruiseControlSpeed,
+                    ShowIcon = on => SetActive(_descOnboardTechnology.CruiseControlImage, on),
+                    // The cruise control icon has no warning colour.
+                    ShowWarning = on => { }
+                }
+            };
             base.InitializeComponent(hScreen, descriptor);
         }
 
@@ -189,18 +211,31 @@
         #endregion
 
         /// <summary>
-        /// Caches the device mode and redraws, with the key-position override off, so the engine
+        /// Caches the device state and redraws, with the key-position override off, so the engine
         /// must be running for anything to show.
         /// </summary>
+        private void RefreshFromDevice()
+        {
+            ReadDeviceState();
+            SetControlDevice(false);
+        }
         private void OnModeChanged()
         {
-            _currentMode = speedControlDevice.CurrentMode;
-            SetControlDevice(false);
+            RefreshFromDevice();
         }
         private void OnStatusChanged()
         {
-            _currentStatus = speedControlDevice.CurrentStatus;
-            SetControlDevice(false);
+            RefreshFromDevice();
+        }
+
+        /// <summary>
+        /// Caches mode and status as a pair, or no mode and Deactive status without a device.
+        /// </summary>
+        private void ReadDeviceState()
+        {
+            var isMissing = ObjectUtil.IsNull(speedControlDevice);
+            _currentMode = isMissing ? SpeedControlDevice.Mode.None : speedControlDevice.CurrentMode;
+            _currentStatus = isMissing ? SpeedControlDevice.Status.Deactive : speedControlDevice.CurrentStatus;
         }
 
         
@@ -211,87 +246,28 @@
         /// </summary>
         private void SetControlDevice(bool StartPositionKey)
         {
-            if (_isEngineRunning || StartPositionKey)
-            {
-                if (_currentStatus == SpeedControlDevice.Status.Preselected)
-                {
-                    // In preselection, neither speed readout is shown. Only the icon of the
-                    // selected mode blinks.
-                    ShutOffKilometer(_descOnboardTechnology.LimiterSpeed);
-                    ShutOffKilometer(_descOnboardTechnology.CruiseControlSpeed);
-
-                    if (_currentMode == SpeedControlDevice.Mode.SpeedLimiter)
-                    {
-                        // Switching the preselection from cruise control to limiter stops the
-                        // cruise blink and hides its icon, so only one icon ever blinks.
-                        if (_isPreselectedCruiseControl)
-                        {
-                            if (ObjectUtil.IsNotNull(cruiseControlCoroutine))
-                                coroutineService.StopCoroutine(this, cruiseControlCoroutine);
-                            _isPreselectedCruiseControl = false;
-                            SetActive(_descOnboardTechnology.CruiseControlImage, false);
-                        }
-
-                        // The flag is true while a limiter blink is running, so repeated refreshes
-                        // during preselection do not start a second coroutine.
-                        if (!_isPreselectedSpeedLimiter)
-                        {
-                            limiterCoroutine =
-                                coroutineService.StartCoroutine(this, PreselectSpeedLimiter(BlinkRate));
-                        }
-                    }
-                    else if (_currentMode == SpeedControlDevice.Mode.CruiseControl)
-                    {
-                        if (_isPreselectedSpeedLimiter)
-                        {
-                            if (ObjectUtil.IsNotNull(limiterCoroutine))
-                                coroutineService.StopCoroutine(this, limiterCoroutine);
-                            _isPreselectedSpeedLimiter = false;
-                            SetActive(_descOnboardTechnology.LimiterImage, false);
-                        }
-
-                        if (!_isPreselectedCruiseControl)
-                        {
-                            cruiseControlCoroutine =
-                                coroutineService.StartCoroutine(this, PreselectCruiseSpeed(BlinkRate));
-                        }
-                    }
-                }
-                else if (_currentStatus == SpeedControlDevice.Status.Active)
-                {
-                    // Clears any blinking and both readouts first, then lights only the active
-                    // mode's icon and digits.
-                    ShutOffControlDevice();
-
-                    if (_currentMode == SpeedControlDevice.Mode.SpeedLimiter)
-                    {
-                        // The limiter icon turns red while the DataBus reports a push past the
-                        // limit and white otherwise. SetControlDevice re-runs on every change of
-                        // that flag.
-                        if (_isExceedSpeedLimit)
-                            SetWarningColor(_descOnboardTechnology.LimiterImage, true);
-                        else
-                            SetWarningColor(_descOnboardTechnology.LimiterImage, false);
-                        SetActive(_descOnboardTechnology.LimiterImage, true);
-                        // Shows the cached target speed. For example, 85 km/h lights unit digit 5
-                        // and ten digit 8.
-                        SetKilometer(_descOnboardTechnology.LimiterSpeed, _targetSpeedInKmH);
-                    }
-                    else if (_currentMode == SpeedControlDevice.Mode.CruiseControl)
-                    {
-                        SetActive(_descOnboardTechnology.CruiseControlImage, true);
-                        SetKilometer(_descOnboardTechnology.CruiseControlSpeed, _targetSpeedInKmH);
-                    }
-                }
-                else if (_currentStatus == SpeedControlDevice.Status.Deactive)
-                {
-                    ShutOffControlDevice();
-                }
-            }
-            else
-            {
-                // Engine off and no key-position override, so every indicator goes dark.
-                ShutOffControlDevice();
+            foreach (var indicator in _indicators)
+            {
+                // With the engine off and no key-position override, no indicator is selected.
+                var isSelected = (_isEngineRunning || StartPositionKey) && indicator.Mode == _currentMode;
+                var isPreselected = isSelected && _currentStatus == SpeedControlDevice.Status.Preselected;
+                var isActive = isSelected && _currentStatus == SpeedControlDevice.Status.Active;
+
+                // The warning colour belongs to the active state only, so preselection resets it.
+                if (isActive || isPreselected)
+                    indicator.ShowWarning(isActive && _isExceedSpeedLimit);
+
+                // The blink coroutine owns the icon during preselection.
+                SetBlinking(indicator, isPreselected);
+                if (!isPreselected)
+                    indicator.ShowIcon(isActive);
+
+                // Shows the cached target speed. For example, 85 km/h lights unit digit 5 and ten
+                // digit 8.
+                if (isActive)
+                    SetKilometer(indicator.Speed, _targetSpeedInKmH);
+                else
+                    ShutOffKilometer(indicator.Speed);
             }
         }
 
@@ -306,21 +282,19 @@
         }
 
         /// <summary>
-        /// Stops both blink coroutines and resets both preselection flags together. A later
-        /// Preselected status can then start a fresh blink.
-        /// </summary>
-        private void ShutOffControlDevice()
-        {
-            if (ObjectUtil.IsNotNull(cruiseControlCoroutine))
-                coroutineService.StopCoroutine(this, cruiseControlCoroutine);
-            if (ObjectUtil.IsNotNull(limiterCoroutine))
-                coroutineService.StopCoroutine(this, limiterCoroutine);
-            _isPreselectedSpeedLimiter = false;
-            _isPreselectedCruiseControl = false;
-            SetActive(_descOnboardTechnology.LimiterImage, false);
-            SetActive(_descOnboardTechnology.CruiseControlImage, false);
-            ShutOffKilometer(_descOnboardTechnology.LimiterSpeed);
-            ShutOffKilometer(_descOnboardTechnology.CruiseControlSpeed);
+        /// Starts or stops the blink of one indicator. Repeated refreshes in the same state change
+        /// nothing, so a second coroutine is never started.
+        /// </summary>
+        private void SetBlinking(ModeIndicator indicator, bool on)
+        {
+            if (indicator.IsBlinking == on) return;
+
+            // Set before the start, because the loop runs only while the flag is true.
+            indicator.IsBlinking = on;
+            if (on)
+                indicator.BlinkCoroutine = coroutineService.StartCoroutine(this, BlinkIcon(indicator, BlinkRate));
+            else if (ObjectUtil.IsNotNull(indicator.BlinkCoroutine))
+                coroutineService.StopCoroutine(this, indicator.BlinkCoroutine);
         }
 
         #region Unsubscribing Methods
@@ -391,11 +365,10 @@
             _targetSpeedInKmH = 0f;
             SetTargetSpeedInKmH(new DataBusObject(DataBusKey.TargetSpeedInKmH,
                 GetValue(DataBusKey.TargetSpeedInKmH, _targetSpeedInKmH)));
-            // The device starts with no mode and Deactive status, so no mode branch in
-            // SetControlDevice can match until the device reports otherwise.
-            _currentMode = SpeedControlDevice.Mode.None;
-            _currentStatus = SpeedControlDevice.Status.Deactive;
-            // This runs after mode and status are reset. Its refresh sees the engine off and
+            // A device that is already hooked keeps its mode and status. Without one, no mode and
+            // Deactive status are cached, which light nothing.
+            ReadDeviceState();
+            // This runs after mode and status are read. Its refresh sees the engine off and
             // clears every indicator, whatever the earlier SetTargetSpeedInKmH call drew.
             IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, false));
             SetActive(_descOnboardTechnology.TempomatArtImage, false);
@@ -500,47 +473,25 @@
         }
 
         /// <summary>
-        /// Raises the preselection flag itself, then toggles the limiter icon every _blinkRate
-        /// seconds (0.3 s here) while the flag stays true.
-        /// </summary>
-        private IEnumerator<float> PreselectSpeedLimiter(float _blinkRate)
+        /// Toggles the icon of the given indicator every _blinkRate seconds (0.3 s here) while its
+        /// IsBlinking flag, raised by SetBlinking, stays true.
+        /// </summary>
+        private IEnumerator<float> BlinkIcon(ModeIndicator indicator, float _blinkRate)
         {
             var lastStatus = false;
-            _isPreselectedSpeedLimiter = true;
-            SetActive(_descOnboardTechnology.LimiterImage, false);
+            indicator.ShowIcon(false);
 
             // Setting the flag to false from outside ends the loop after the current wait, and the
             // icon is then hidden.
-            while (_isPreselectedSpeedLimiter)
+            while (indicator.IsBlinking)
             {
                 lastStatus = !lastStatus;
-                SetActive(_descOnboardTechnology.LimiterImage, lastStatus);
+                indicator.ShowIcon(lastStatus);
 
                 yield return CoroutineUtils.WaitForSeconds(_blinkRate);
             }
 
-            SetActive(_descOnboardTechnology.LimiterImage, false);
-        }
-
-        /// <summary>
-        /// The cruise control version of the blink loop, with its own flag and icon, so the two
-        /// modes can be stopped independently.
-        /// </summary>
-        private IEnumerator<float> PreselectCruiseSpeed(float _blinkRate)
-        {
-            var lastStatus = false;
-            _isPreselectedCruiseControl = true;
-            SetActive(_descOnboardTechnology.CruiseControlImage, false);
-
-            while (_isPreselectedCruiseControl)
-            {
-                lastStatus = !lastStatus;
-                SetActive(_descOnboardTechnology.CruiseControlImage, lastStatus);
-
-                yield return CoroutineUtils.WaitForSeconds(_blinkRate);
-            }
-
-            SetActive(_descOnboardTechnology.CruiseControlImage, false);
+            indicator.ShowIcon(false);
         }
 
         #endregion
